The live tests only ever feed the receiver lines written by the stand-in quote server, so nothing checks how it copes with awkward byte streams. Such streams include several lines in one write, a line split across two writes, a multi-byte character cut in half, and what SendMessage puts on the wire. On the HTTP side nothing checks an asynchronous call to a dead server, several asynchronous calls in flight at once, or a second outage and recovery. The suite should pin all of these down against peers whose bytes the tests control, because quote parsing and reconnect notices depend on them.

The line tests today connect a ReceiverBase to the stand-in server's quote port, or, in the reconnect and heartbeat cases, to a bare TcpListener. Every chunk the receiver sees arrives in whatever shape the server's writer produces. The one framing check, that no chunk ends in "\n" or "\r", only covers lines the server sends one at a time. The receiver's real work is turning a TCP byte stream into line events through NewDataReceived, and a byte stream does not respect write boundaries. Two lines can land in one read. One line can straddle two reads. A UTF-8 character can be cut between its bytes. None of these cases is exercised anywhere in the class.

The reconnect-to-another-endpoint test already shows the tool I need. It opens a TcpListener of its own, accepts the receiver's connection, and writes exact bytes to it. I want to generalise that into a few private helpers in LiveLineTests. One starts a listener on port 0. One starts the receiver against that listener and returns the accepted TcpClient. One writes bytes or a UTF-8 string in a single call and flushes. One copies the collected lines under the same lock Collect and Count use. With those, each framing case is a handful of lines, and the existing HELLO write can go through the same helper instead of repeating GetBytes and Write by hand.

Connecting by Start first and then AcceptTcpClient is safe. Start returns once the TCP connection is made, and at that point the connection sits in the listener's backlog, so the accept returns at once. The reconnect test already calls AcceptTcpClient only after ReConnect.

The first new case writes "ONE\nTWO\nTHREE\n" in one call. The receiver has never been tested against that input. Under the new test it must raise exactly three events, in the order ONE, TWO, THREE. I wait until at least three chunks have arrived and then compare the whole snapshot. That way a stray extra chunk, such as an empty string from a trailing split, also fails.

The second case writes "PART", sleeps 300 ms, and asserts that nothing has been delivered. NoDelay is set on the peer so the first piece is not held back by Nagle. It then writes "IAL\nNEXT" and expects exactly "PARTIAL". After a further pause the snapshot must still be only PARTIAL, because NEXT has no line break yet. A final "\n" must then release NEXT. This pins down both joining across reads and holding back an unterminated tail. A receiver that raised an event per socket read would deliver "PART" and fail at the first check.

The third case covers multi-byte text. The string is "\u4EF7\u683C|1\n", which I write as escapes so the source stays ASCII. Its first character takes three bytes in UTF-8. I send only the first byte, pause, then send the rest. Because NewDataReceived hands out a buffer, an offset and a length, and Collect decodes that slice, a receiver that reassembles bytes before splitting gives the original text back intact. One that decoded per read would produce replacement characters and never match.

The fourth case looks the other way, at what SendMessage writes. The HISTORY exchange only shows that the server understands a request. The heartbeat peer reads with ReadLine, which suggests SendMessage ends each message with a line break, but no test states it. Two SendMessage calls must be read back by a StreamReader as two separate lines, in order. The accepted client gets a ReceiveTimeout of 5000 ms so a missing line break fails with an IOException instead of hanging. ReadLine also accepts "\r\n", so I don't tie the test to one ending.

On the HTTP side, the asynchronous test only checks the happy path. If DownloadStringAsync never called back on a connection failure, a caller waiting for the reply would hang. So a new case points HttpHelper at a refused port and issues the same login call. It asserts that the callback comes within ten seconds and that ExceptionOccur reports an error. Pointing at a dead port is already done inline in the reconnect test, so I move it into a static method on LiveServer next to UseHttp and use it in both places. The FreePort comment then names it as a user.

A second case fires six asynchronous logins at once. Even-numbered calls use the right password and odd-numbered ones use "wrong". Each callback writes its reply into its own slot of an array, using a copied loop index so the closures don't share the variable, and signals a CountdownEvent. Afterwards every slot must carry the expected Success, "true" for even and "false" for odd. If replies were crossed between callbacks or one went missing, a slot would be wrong or null and the check would fail. I deserialize the even replies with InterfaceType.API and the odd ones with the plain overload, matching how the synchronous test reads each kind.

The reconnect test today covers one outage. With a dead port the call returns "" and reconnects stays 0, then after UseHttp the first working call makes it 1 and a second working call leaves it at 1. That leaves open whether the helper re-arms after recovering. The extended test moves to a dead port a second time. Two failing calls both return "" and reconnects must still be 1, so failing alone raises nothing. Back on the live server the first working call must make it exactly 2. The handler is still removed in the finally block. The class constructor calls UseHttp before every test, so a test that ends on a dead port cannot leak that into the next one.

Shared state needs care. HttpHelper.ServerList and RemoteServerReConnect are static, but LiveHttpTests is in the "HttpHelper" collection, so its tests run one at a time, and only the reconnect test subscribes to the event. The async dead-port case can leave HttpHelper in a failed state. That is harmless because the reconnect test begins with its own failure anyway and only counts changes made while its handler is attached. LiveLineTests touches no static state in the new cases. Each case owns its listener and stops it in a finally block.

The pauses are kept short and used only where the test must show that something did not happen or must keep two writes apart: 300 ms each. Every positive condition in the framing cases goes through LiveServer.WaitUntil with its default five seconds, so fast machines do not wait on fixed sleeps. The existing asserts stay as they are. The HELLO write only changes how the bytes are written, not what is written.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The same approach for one port. Nothing is left listening on it, so a connection to it
-        /// is refused, which the offline tests use.
+        /// is refused, which the offline tests and UseDeadHttp use.
         /// </summary>
         public static int FreePort()
         {
@@ -57,6 +57,16 @@
         public void UseHttp()
         {
             HttpHelper.ServerList = new List<ServerInfo> { new ServerInfo { IP = "127.0.0.1", Port = Server.HttpPort, Name = "live" } };
+            HttpHelper.SetUrl();
+        }
+
+        /// <summary>
+        /// Points HttpHelper at a fresh refused port and calls SetUrl, so every call fails until
+        /// UseHttp is called again.
+        /// </summary>
+        public static void UseDeadHttp()
+        {
+            HttpHelper.ServerList = new List<ServerInfo> { new ServerInfo { IP = "127.0.0.1", Port = FreePort(), Name = "none" } };
             HttpHelper.SetUrl();
         }
 
@@ -136,6 +146,49 @@
         }
 
         [Fact]
+        public void AsynchronousCallToADeadPortStillCallsBackWithTheError()
+        {
+            LiveServer.UseDeadHttp();
+            bool failed = false;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            HttpHelper.DownloadStringAsync("User", "Query1001", new { Account = "demo", Pwd = MD5EncryptHelper.EncryptTwice("123456"), SourceType = "K8S_PC" }, (s, e) =>
+            {
+                failed = HttpHelper.ExceptionOccur(e);
+                done.Set();
+            });
+            // A refused connection must still reach the callback, or a caller waiting on it would
+            // hang; the callback must also see the error.
+            Assert.True(done.Wait(10000));
+            Assert.True(failed);
+        }
+
+        [Fact]
+        public void ConcurrentAsynchronousCallsEachGetTheirOwnReply()
+        {
+            // Even calls use the right password and odd ones a wrong one, so a reply handed to the
+            // wrong callback shows up as a mismatched Success.
+            const int calls = 6;
+            string[] replies = new string[calls];
+            CountdownEvent done = new CountdownEvent(calls);
+            for (int i = 0; i < calls; i++)
+            {
+                int index = i;
+                string pwd = index % 2 == 0 ? "123456" : "wrong";
+                HttpHelper.DownloadStringAsync("User", "Query1001", new { Account = "demo", Pwd = MD5EncryptHelper.EncryptTwice(pwd), SourceType = "K8S_PC" }, (s, e) =>
+                {
+                    if (!HttpHelper.ExceptionOccur(e)) replies[index] = Encoding.UTF8.GetString(e.Result);
+                    done.Signal();
+                });
+            }
+            Assert.True(done.Wait(10000));
+            for (int i = 0; i < calls; i++)
+            {
+                JsonResult jr = i % 2 == 0 ? JsonHelper.DeserializeResult(replies[i], InterfaceType.API) : JsonHelper.DeserializeResult(replies[i]);
+                Assert.Equal(i % 2 == 0 ? "true" : "false", jr.Success);
+            }
+        }
+
+        [Fact]
         public void ReConnectIsRaisedWhenCallsWorkAgainAfterFailing()
         {
             int reconnects = 0;
@@ -144,8 +197,7 @@
             try
             {
                 // First a dead port: the call is expected to return empty and raise no reconnect.
-                HttpHelper.ServerList = new List<ServerInfo> { new ServerInfo { IP = "127.0.0.1", Port = LiveServer.FreePort(), Name = "none" } };
-                HttpHelper.SetUrl();
+                LiveServer.UseDeadHttp();
                 Assert.Equal("", HttpHelper.DownloadString("Product", "Query4906"));
                 Assert.Equal(0, reconnects);
 
@@ -156,6 +208,17 @@
                 Assert.Equal(1, reconnects);
                 HttpHelper.DownloadString("Product", "Query4906");
                 Assert.Equal(1, reconnects);
+
+                // A second outage: failing calls alone raise nothing, and the first working call
+                // after it raises the event exactly once more.
+                LiveServer.UseDeadHttp();
+                Assert.Equal("", HttpHelper.DownloadString("Product", "Query4906"));
+                Assert.Equal("", HttpHelper.DownloadString("Product", "Query4906"));
+                Assert.Equal(1, reconnects);
+
+                live.UseHttp();
+                Assert.NotEqual("", HttpHelper.DownloadString("Product", "Query4906"));
+                Assert.Equal(2, reconnects);
             }
             finally
             {
@@ -192,6 +255,46 @@
         private static int Count(List<string> lines, Func<string, bool> test)
         {
             lock (lines) return lines.Count(test);
+        }
+
+        private static List<string> Snapshot(List<string> lines)
+        {
+            lock (lines) return new List<string>(lines);
+        }
+
+        /// <summary>
+        /// A listener of the test's own on a free local port, for peers whose bytes the test
+        /// decides.
+        /// </summary>
+        private static TcpListener Listen()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Starts the receiver against the listener and returns the accepted end. Start returns
+        /// once connected, so the connection is already waiting to be accepted.
+        /// </summary>
+        private static TcpClient Connect(ReceiverBase receiver, TcpListener listener)
+        {
+            Assert.True(receiver.Start((IPEndPoint)listener.LocalEndpoint));
+            return listener.AcceptTcpClient();
+        }
+
+        /// <summary>
+        /// Writes the bytes in one call and flushes them.
+        /// </summary>
+        private static void Write(TcpClient peer, byte[] bytes)
+        {
+            peer.GetStream().Write(bytes, 0, bytes.Length);
+            peer.GetStream().Flush();
+        }
+
+        private static void Write(TcpClient peer, string text)
+        {
+            Write(peer, Encoding.UTF8.GetBytes(text));
         }
 
         [Fact]
@@ -211,6 +314,29 @@
             // Every chunk is expected to be one line with its line break already removed.
             Assert.Equal(0, Count(lines, l => l.EndsWith("\n") || l.EndsWith("\r")));
             Assert.True(receiver.LastReceiveTime > started);
+        }
+
+        [Fact]
+        public void ReceiverSplitsSeveralLinesWrittenAtOnce()
+        {
+            TcpListener listener = Listen();
+            try
+            {
+                ReceiverBase receiver = new ReceiverBase();
+                List<string> lines = Collect(receiver);
+                using (TcpClient peer = Connect(receiver, listener))
+                {
+                    // Three lines in one write must still come out as three events, in order, with
+                    // no empty chunk after the last line break.
+                    Write(peer, "ONE\nTWO\nTHREE\n");
+                    Assert.True(LiveServer.WaitUntil(() => Count(lines, l => true) >= 3));
+                    Assert.Equal(new List<string> { "ONE", "TWO", "THREE" }, Snapshot(lines));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -231,6 +357,41 @@
         }
 
         [Fact]
+        public void ReceiverHoldsAPartialLineUntilItsLineBreakArrives()
+        {
+            TcpListener listener = Listen();
+            try
+            {
+                ReceiverBase receiver = new ReceiverBase();
+                List<string> lines = Collect(receiver);
+                using (TcpClient peer = Connect(receiver, listener))
+                {
+                    peer.NoDelay = true;
+                    Write(peer, "PART");
+                    // Long enough for the receiver to have read the first piece; without a line
+                    // break nothing may be delivered yet.
+                    Thread.Sleep(300);
+                    Assert.Equal(0, Count(lines, l => true));
+
+                    // The rest of the line plus the start of the next one: only the finished line
+                    // is delivered, and the unterminated NEXT waits.
+                    Write(peer, "IAL\nNEXT");
+                    Assert.True(LiveServer.WaitUntil(() => Count(lines, l => l == "PARTIAL") == 1));
+                    Thread.Sleep(300);
+                    Assert.Equal(new List<string> { "PARTIAL" }, Snapshot(lines));
+
+                    Write(peer, "\n");
+                    Assert.True(LiveServer.WaitUntil(() => Count(lines, l => l == "NEXT") == 1));
+                    Assert.Equal(new List<string> { "PARTIAL", "NEXT" }, Snapshot(lines));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void ReConnectMovesTheReceiverToAnotherEndpoint()
         {
             // A second port that accepts the connection but sends only what the test writes.
@@ -252,8 +413,7 @@
                 using (TcpClient peer = other.AcceptTcpClient())
                 {
                     Assert.Equal(otherPoint, changedTo);
-                    byte[] hello = Encoding.UTF8.GetBytes("HELLO\n");
-                    peer.GetStream().Write(hello, 0, hello.Length);
+                    Write(peer, "HELLO\n");
                     Assert.True(LiveServer.WaitUntil(() => Count(lines, l => l == "HELLO") == 1));
                     // 1.5 seconds is longer than the server's one-second broadcast, so an
                     // unchanged BAR count shows that the old connection no longer delivers.
@@ -319,5 +479,57 @@
                 quiet.Stop();
             }
         }
+
+        [Fact]
+        public void ReceiverKeepsAMultiByteCharacterSplitAcrossWrites()
+        {
+            TcpListener listener = Listen();
+            try
+            {
+                ReceiverBase receiver = new ReceiverBase();
+                List<string> lines = Collect(receiver);
+                using (TcpClient peer = Connect(receiver, listener))
+                {
+                    peer.NoDelay = true;
+                    // The first character takes three bytes in UTF-8; the first write carries only
+                    // one of them, so the character is whole only if the bytes are joined first.
+                    byte[] bytes = Encoding.UTF8.GetBytes("\u4EF7\u683C|1\n");
+                    Write(peer, bytes.Take(1).ToArray());
+                    Thread.Sleep(300);
+                    Write(peer, bytes.Skip(1).ToArray());
+                    Assert.True(LiveServer.WaitUntil(() => Count(lines, l => true) >= 1));
+                    Assert.Equal(new List<string> { "\u4EF7\u683C|1" }, Snapshot(lines));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SendMessageWritesOneLinePerCall()
+        {
+            TcpListener listener = Listen();
+            try
+            {
+                ReceiverBase receiver = new ReceiverBase();
+                using (TcpClient peer = Connect(receiver, listener))
+                {
+                    // A missing line break makes ReadLine time out with an IOException instead of
+                    // hanging the test.
+                    peer.ReceiveTimeout = 5000;
+                    StreamReader reader = new StreamReader(peer.GetStream());
+                    receiver.SendMessage("HISTORY|XAUUSD|M1");
+                    receiver.SendMessage("HISTORY|XAUUSD|H1");
+                    Assert.Equal("HISTORY|XAUUSD|M1", reader.ReadLine());
+                    Assert.Equal("HISTORY|XAUUSD|H1", reader.ReadLine());
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
